The magnetic flux density report prints its subtitle, and fills in a bookmark for it, even when there is no flux density map or profile to show. The reader gets a heading with nothing beneath it. The subtitle should appear only when at least one such graph follows.

O fills the text and bookmark of subtitleLabel unconditionally, then calls AddGraphs, which filters yt.ri down to the MagneticFluxDensityMap and MagneticFluxDensityProfile kinds and passes the result to NN. The comment there even says that an empty list still goes through. Nothing looks at the count, so the label that sits directly above the graphs stays in place when the filter keeps none. The cause is one of order: the heading is settled before anyone knows whether it has content.

I want the selection to happen in O, before the graphs are placed, so that the subtitle's visibility can follow from it. Setting the label from inside AddGraphs would be shorter, but a method that places graphs would then quietly change a heading too. With selection as its own step, O reads in order: choose, decide on the heading, place. I keep passing the list to NN even when it is empty, because NN may do layout work that the report relies on, and the fault here is only the heading. The main title also stays, since it names the report as a whole.

Take a yt.ri holding one map and one graph of another kind. Today the list has one entry and the subtitle shows; afterwards the count is 1, Visible is true, and the graph starts at the same point, the subtitle's Y plus its height, about 82.05. Take a yt.ri holding only other kinds. Today the list is empty and the subtitle still shows; afterwards Visible is false.

Visible is assigned from the count every time rather than only switched off, so a second call to O with graphs present brings the subtitle back. A hidden label is not rendered, so its bookmark should drop out of the document map as well; a test should confirm that, along with the map-only, profile-only and neither cases. The summary comment at the top has to mention the condition too.

@@ -2,7 +2,7 @@
  * Defines a QZ report that shows only the magnetic flux density graphs beneath a heading. Both
  * constructors build a fixed layout: two maroon labels in band zg, hidden bands zh and zi, and
  * custom roll paper. Calling O then hides zj, fills the text and bookmarks of both labels through
- * yt.O.O, and hands the filtered graphs to NN.
+ * yt.O.O, shows the subtitle only when the filtered list holds a graph, and hands that list to NN.
  */
 namespace A {
     using DevExpress.Drawing;
@@ -42,16 +42,20 @@
             this.titleLabel.Bookmark = this.yt.O.O(GDN.O(12168));
             this.subtitleLabel.Text = this.yt.O.O(GDN.O(11702));
             this.subtitleLabel.Bookmark = this.yt.O.O(GDN.O(11702));
+            List<HIN> graphs = this.SelectGraphs();
+            // The subtitle heads the graphs alone, so it is hidden when there are none. It is set on
+            // every call, so that a later call with graphs shows it again.
+            this.subtitleLabel.Visible = graphs.Count > 0;
             // The graphs start at the subtitle's bottom edge. With its designed Y of 58.96849 and
-            // height of 23.08002, that is about 82.05.
-            this.AddGraphs(new PointF(this.yv, this.subtitleLabel.LocationF.Y + this.subtitleLabel.SizeF.Height), new SizeF(this.yw, this.yx), this.yy);
+            // height of 23.08002, that is about 82.05. An empty list is still passed to NN.
+            PointF location = new PointF(this.yv, this.subtitleLabel.LocationF.Y + this.subtitleLabel.SizeF.Height);
+            this.NN(graphs, location, new SizeF(this.yw, this.yx), this.yy);
         }
 
-        private void AddGraphs(PointF location, SizeF size, int columns)
+        private List<HIN> SelectGraphs()
         {
-            // Keeps only the map and profile kinds. An empty list is still passed to NN.
-            List<HIN> list = this.yt.ri.Where(graph => graph.ffk == EnumerationGraph.MagneticFluxDensityMap || graph.ffk == EnumerationGraph.MagneticFluxDensityProfile).ToList<HIN>();
-            this.NN(list, location, size, columns);
+            // Keeps only the map and profile kinds. The list is empty when there are neither.
+            return this.yt.ri.Where(graph => graph.ffk == EnumerationGraph.MagneticFluxDensityMap || graph.ffk == EnumerationGraph.MagneticFluxDensityProfile).ToList<HIN>();
         }
 
         protected override void Dispose(bool disposing)
